A goods brand records whether it is enabled and can be tied to one shop and one branch, but it gives no answer to the question those fields exist for: may this shop and branch use the brand? Every caller has to combine the fields itself and decide what an empty shop or branch means. Let the brand answer this directly, treating an empty shop or branch as no restriction, without altering the mapped columns.

The brand holds three facts that together decide who may use it: IsEnable, CustomerID and BranchId. At present they are plain mapped properties and nothing combines them. CustomerID and BranchId carry no IsRequired in their Field attributes, so a brand may well have neither, and the class does not say what that absence means. A caller that cares must work out both the combination and the meaning of an empty value. The goods synchronisation code looks a brand up by BrandName alone and copies its BrandId and BrandName, so a scope check is an easy thing to leave out.

I want the rule to sit on the entity, next to the data it reads. The whole question becomes IsUsableBy, which takes a shop and a branch, and the two scope parts become IsOpenToShop and IsOpenToBranch, because a screen that lists disabled brands probably still wants to filter by shop or branch. I make them methods rather than computed properties: the mapping is declared through attributes on properties, and I cannot be sure how the mapper treats a property without Field. A method should stay out of its way, and no column is added or changed.

The main decision is what empty means. I read a missing BranchId as "not tied to one branch", which is the natural reading of a nullable, optional column, and I treat a null, empty or blank CustomerID the same way. That is an interpretation, so I write it into the comments on those properties, where someone filling them will see it. It is worth checking against existing rows before callers rely on it. A BranchId of 0 remains a real value and matches only 0; if old data uses 0 for "none", that needs its own decision.

Take an enabled brand with CustomerID "S1" and BranchId null. Today a caller can only read those values back and judge for itself. With the new methods, IsUsableBy("S1", 7) gives true, since the shop matches and no branch is set, while IsUsableBy("S2", 7) gives false. If BranchId is 5, IsUsableBy("S1", 7) gives false and IsUsableBy("S1", 5) gives true. Setting IsEnable to false turns every one of these answers to false.

The caller may lack a value too, so the branch argument is nullable and the shop argument may be null. A brand tied to branch 5 is then closed to a caller without a branch, because comparing 5 with null is false, and a brand tied to a shop is closed to a null shop. An unrestricted brand stays open to both. Shop identifiers are compared ordinally: they are identifiers, not text for people, so case and padding count. If the column pads its values, the comparison would fail, and that should be checked against the column type.

Nothing existing changes its result, and current callers keep reading the same properties; using the new check in the synchronisation is a separate step. A test should pin down the disabled brand, the blank and null CustomerID, matching and differing shops, shops differing only in case, a null BranchId, matching and differing branches, and a null branch argument against a brand tied to a branch.

@@ -15,6 +15,9 @@
         public long BrandId { get; set; }
         [Field(true, Description = "品牌名称", IsRequired = true)]
         public String BrandName { get; set; }
+        /// <summary>
+        /// A brand that is not enabled is usable by no shop or branch, see IsUsableBy.
+        /// </summary>
         [Field(true, Description = "是否启用", IsRequired = true)]
         public bool IsEnable { get; set; }
         [Field(true, Description = "创建时间", IsRequired = true)]
@@ -31,12 +34,15 @@
         public String UpdateUserName { get; set; }
         /// <summary>
         /// CustomerID is a string, while the user and branch ids in this class are long values; no
-        /// conversion between them happens here.
+        /// conversion between them happens here. A blank value means the brand is not tied to one shop.
         /// </summary>
         [Field(true, Description = "店铺编号")]
         public string CustomerID { get; set; }
         [Field(true, Description = "版本", IsRequired = true)]
         public byte[] Version { get; set; }
+        /// <summary>
+        /// Null means the brand is not tied to one branch; 0 is an ordinary value.
+        /// </summary>
         [Field(true, Description = "机构编号")]
         public Nullable<long> BranchId { get; set; }
         [Field(true, Description = "品牌代码")]
@@ -51,5 +57,30 @@
         public string Remark { get; set; }
         [Field(true, Description = "条码生成规则")]
         public string BarCodeRule { get; set; }
+
+        /// <summary>
+        /// Tells whether the brand is enabled and open to both the given shop and the given branch.
+        /// </summary>
+        public bool IsUsableBy(string customerId, Nullable<long> branchId)
+        {
+            return IsEnable && IsOpenToShop(customerId) && IsOpenToBranch(branchId);
+        }
+
+        /// <summary>
+        /// Tells whether the brand is open to the given shop, enabled or not. Ids are compared exactly.
+        /// </summary>
+        public bool IsOpenToShop(string customerId)
+        {
+            return String.IsNullOrWhiteSpace(CustomerID)
+                || String.Equals(CustomerID, customerId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the brand is open to the given branch, enabled or not.
+        /// </summary>
+        public bool IsOpenToBranch(Nullable<long> branchId)
+        {
+            return !BranchId.HasValue || BranchId.Value == branchId;
+        }
     }
 }
